The night spotlight only moves while a finger is on the screen. If the player taps or lifts the finger before the spot has caught up, the spot freezes part-way and never reaches the point that was touched. At low frame rates it can also step past the touched point before it settles. The spot should keep easing toward the last touched point until it arrives, and it should never pass that point. It should also sit at its resting position from the first frame instead of at the material's default. A call to SetSpot should choose where the spot goes rather than move it a single step.

Today the spot's position lives in two fields, delayX and delayY, which start at 0.4 and 1.3. The only thing that changes them is SetSpot. Update calls SetSpot with the first touch's position each frame while a touch exists and its phase is not Canceled, and it skips that when the pause button reports paused. SetSpot converts the screen position with TransformCoord. It then moves each axis of the stored position toward the converted point by 2.711 × Time.deltaTime, or snaps to the point when it is already closer than 0.1. Finally it writes _U and _V into the material.

The weakness is that movement is tied to the touch being present. Easing happens one step per call, and calls happen only while a finger is down. A short tap therefore produces one or two steps, and then nothing. Take a tap whose converted x is 0.9 while delayX is 0.4, lasting one frame at a deltaTime of 0.02. The distance of 0.5 is not below 0.1, so delayX becomes 0.4 + 0.05422 = 0.45422 and _U is set to about 0.454. On the next frame there is no touch, SetSpot is not called, and the spot stays at 0.454 for good. The player touched one place and the light stopped a fraction of the way there.

The second weakness is in the stepping itself. Inside the else branch a step is taken whenever pos1.x is greater or smaller than delayX, and nothing limits the step to the remaining distance. With a deltaTime of 0.05 the step is 0.13555. From delayX 0.4 toward 0.52 the distance is 0.12, which is not below 0.1. The spot jumps to 0.53555, beyond the target, and on the following frame it snaps back to 0.52. Each hop is small, but the light visibly passes the finger and comes back, and Y uses the same logic.

The third issue is the starting state. _U and _V are written only inside SetSpot, so until the first touch the material shows whatever defaults the shader carries, not the 0.4 and 1.3 the class holds as its starting point. The class claims to own the spot position, yet the material does not reflect it until the player interacts.

The fix I want separates two ideas that SetSpot currently mixes: where the spot should go, and where it currently is. I keep delayX and delayY as the current position, since that is what they already mean, and add a target vector, mSpotTarget, initialised to the same 0.4 and 1.3 so nothing moves before the first touch. A touch only records a new target. Every unpaused frame, Update advances delayX and delayY toward the target and pushes the result to the material. The spot then keeps travelling after the finger lifts, because the target outlives the touch.

One alternative the code suggests is to leave SetSpot as it is and also call it in Update when there is no touch, passing the last touch position. That would need the raw screen position stored and converted again each frame, and it would keep the stepping logic duplicated for X and Y with the hand-written band checks. Another alternative is the unused mCurrentVelocity field with a damped approach such as Vector3.SmoothDamp. That would change the feel of the motion from constant speed to easing-out. Nobody has asked for that, and it would alter the speeds players already know. I keep the constant 2.711 speed and the 0.1 snap band, name them as constants, and put the per-axis logic in one helper, StepToward, used for both axes.

StepToward keeps the current rule for snapping: the strict test delayX < 0.1 + target and delayX > −0.1 + target means exactly that the absolute difference is below 0.1, and Mathf.Abs(target − current) < SPOT_SNAP expresses the same thing. Outside the band it steps by SPOT_SPEED × Time.deltaTime, clamped with Mathf.Min or Mathf.Max so it cannot pass the target. In the low-frame-rate example, from 0.4 toward 0.52 with a step of 0.13555, the result is now exactly 0.52 instead of 0.53555. In the normal case nothing changes: from 0.4 toward 0.9 at 0.02 it still moves to 0.45422, because the step is smaller than the distance.

Writing the material also moves into one place, ApplySpot. The old code set _U to pos1.x and _V to pos1.y + temp / 7.5, with temp being pos1.y. In every branch pos1 ends up equal to the updated delayX and delayY: the snap branch copies the target into delayX, and the step branches copy delayX into pos1.x. So writing _U as delayX and _V as delayY + delayY / 7.5 gives the same values as before. A y of 1.5 still gives 1.7. The existing comment about the seventh stays with that line.

Now the tap example under the new lines. The tap at converted x 0.9 sets the target once. Frame one moves delayX to 0.45422 as before, but the frames after it keep going: each frame adds 0.05422. After eight frames delayX is about 0.83376, with 0.06624 left, which is inside the band. On the ninth frame it snaps to 0.9 and stays there. The spot now arrives about nine frames after the tap instead of stopping at 0.454.

SetSpot is public and keeps its signature. Its meaning changes from "take one step toward this point" to "head toward this point". Any caller that calls it once now sees the spot travel all the way, which is the point of the task, so the task states it. A caller that calls it every frame sees the same motion as before, apart from the overshoot clamp. The size methods, SetLargeSize, SetNormalSize and SetFlashSize, and the _S computation in Update are untouched, so the calls to SetFlashSize and SetLargeSize(5) elsewhere in the program behave exactly as now.

Pausing stays as it is. The early return on mPauseButton.paused comes before both the touch read and the new stepping, so a paused game neither picks up targets nor moves the spot. When play resumes the spot continues toward whatever target it had. Canceled touches are still ignored and leave the previous target in place. A zero deltaTime, for example with a time scale of zero, gives a zero step, so the spot holds still unless it is already inside the snap band.

For the starting state, Start now calls ApplySpot after it has found the pause button. That is past the point where it destroys the object for lack of a camera, so the material carries the resting position (0.4 for _U, and 1.3 + 1.3 / 7.5, about 1.4733, for _V) from the start. When the object is deactivated because the room is not in NightText mode, this write is harmless, since Update will not run. The header comment says the spot eases toward the first touch only while the game is unpaused. I am rewriting it to describe the target and continued motion, because otherwise it would be misleading.

Calling ApplySpot every unpaused frame costs two SetFloat calls, the same as the old SetSpot cost during a touch, and Update already sets _S every frame, so the work per frame does not change meaningfully.

A test should pin down that, after a single call to SetSpot and no further input, repeated updates bring delayX and delayY to the converted target and hold them there. It should check that a step larger than the remaining distance lands exactly on the target, using the 0.4 toward 0.52 case with a deltaTime of 0.05. It should check that a difference just under 0.1 snaps while one of exactly 0.1 steps. It should check that the _V written for a y of 1.5 is still 1.7, and that nothing moves while the pause button reports paused.

@@ -2,7 +2,8 @@
  * Darkens night rooms with a material whose _U and _V set the spotlight centre and _S its size.
  * Start shows the overlay only in NightText mode and picks the large size when bonus B00003 is
  * active. Each frame, Update recomputes _S from the base size and the pinch zoom. Unless the game
- * is paused, it also eases the spot toward the first touch.
+ * is paused, it also takes the first touch as the spot's target and eases the spot toward the
+ * last target every frame, so the spot keeps moving after the finger lifts and never passes it.
  */
 using UnityEngine;
 
@@ -33,8 +34,19 @@
     float mMinSpotMoveDistance = 150;
     Vector3 mCurrentVelocity = Vector3.zero;
 	
+	/// <summary>
+	/// Current spot position in shader units; Update eases it toward mSpotTarget.
+	/// </summary>
 	float delayX = 0.4f;
     float delayY = 1.3f;
+
+	/// <summary>
+	/// Where the spot is heading: the last touched point, or the start position until the first touch.
+	/// </summary>
+	Vector2 mSpotTarget = new Vector2 ( 0.4f, 1.3f );
+
+	const float SPOT_SPEED = 2.711f;
+	const float SPOT_SNAP = 0.1f;
 
     /// <summary>
     /// Zoom coefficient; Update derives it from BasicSize, so setting it elsewhere lasts only until
@@ -72,6 +84,9 @@
 		}
 
 		mPauseButton = U.FindObjectOfType<PauseButton>();
+
+		// Show the spot at its resting position before the first touch.
+		ApplySpot();
 	}
 	void Update()
 	{
@@ -96,9 +111,14 @@
 
 			if(touch.phase != TouchPhase.Canceled)
 			{
-				SetSpot(touch.position);
+				mSpotTarget = TransformCoord(touch.position);
 			}
 		}
+
+		// Keep easing every frame, so the spot still reaches the last touched point after the finger lifts.
+		delayX = StepToward(delayX, mSpotTarget.x);
+		delayY = StepToward(delayY, mSpotTarget.y);
+		ApplySpot();
 
 	}
     
@@ -114,55 +134,36 @@
 
     public void SetSpot(Vector2 pos)
     {
-        Vector2 pos1 = TransformCoord(pos);
+		// Only records where the spot should go; Update eases it there frame by frame,
+		// also after the finger has lifted.
+		mSpotTarget = TransformCoord(pos);
+    }
 
+    float StepToward(float current, float target)
+    {
 		// Within 0.1 of the target the spot snaps to it; otherwise it steps 2.711 × deltaTime
-		// toward it. For example, from 0.4 toward 0.9 at a deltaTime of 0.02, it moves to 0.454.
-		if ( delayX < (0.1f + pos1.x )  & delayX > (- 0.1f + pos1.x )) {
-			
-			delayX = pos1.x;
-			
-			} else {
-			if (pos1.x > delayX) {
-
-				delayX = delayX + 2.711f * Time.deltaTime;
-				pos1.x = delayX;
-				
-			}
-			if (pos1.x < delayX) {
-				
-				delayX = delayX - 2.711f * Time.deltaTime;
-				pos1.x = delayX;
-				
-			}
-		}
-		if ( delayY < (0.1f + pos1.y )  & delayY > (- 0.1f + pos1.y )) {
-			
-			delayY = pos1.y;
-			
-			} else {
-			if (pos1.y > delayY) {
-				
-				delayY = delayY + 2.711f * Time.deltaTime;
-				pos1.y = delayY;
-				
-			}
-			if (pos1.y < delayY) {
-				
-				delayY = delayY - 2.711f *  Time.deltaTime;
-				pos1.y = delayY;
-				
-			}
+		// toward it without passing it. For example, from 0.4 toward 0.9 at a deltaTime of 0.02,
+		// it moves to 0.454; from 0.4 toward 0.52 at a deltaTime of 0.05, it stops at 0.52.
+		if (Mathf.Abs(target - current) < SPOT_SNAP)
+		{
+			return target;
 		}
 
+		float step = SPOT_SPEED * Time.deltaTime;
 
-		float temp = pos1.y;
+		if (target > current)
+		{
+			return Mathf.Min(current + step, target);
+		}
 
-		
-		
-		renderer.material.SetFloat ("_U", pos1.x);
+		return Mathf.Max(current - step, target);
+    }
+
+    void ApplySpot()
+    {
+		renderer.material.SetFloat ("_U", delayX);
 		// V adds a seventh of y again; for example, y 1.5 gives 1.7.
-		renderer.material.SetFloat ("_V", pos1.y + temp / 7.5f);
+		renderer.material.SetFloat ("_V", delayY + delayY / 7.5f);
     }
 
     public void SetLargeSize(float temp)
